The reflection helpers and the check-box click helper in the control tests repeat themselves. Field and Call each carry their own walk up the base types. The cast that reads a node's text is written out at every place a node is matched or listed. ClickCheckBox decides which rows are on screen by testing only a node's parent and grandparent, so in a deeper hierarchy it can count a hidden row and click the wrong line. The helpers should share their logic and work out visible rows correctly at any depth. The test should also pin the visible row order that the click relies on.

Field and Call both run the same loop: start at the object's runtime type, move to BaseType until it is null, and stop at the first type that declares the wanted member. Only two things differ between them. One is the reflection lookup, GetField with NonPublic | Instance against GetMethod with NonPublic | Public | Instance plus the argument types. The other is what happens with the result, reading the value against invoking the method. Each also ends with its own "not found" exception.

This kind of duplication tends to drift. A third helper for properties would copy the loop a third time. A fix to the hierarchy walk would have to be made twice. I want one private generic routine that walks the chain with a lookup delegate and returns the first member that is not null, or null when nothing matches. Field and Call then shrink to one lookup, one missing-member throw, and their own use of the result.

Call has one extra wrinkle. It builds the argument type array inside the loop, so the array is rebuilt for every base type it tries. I compute it once before the lookup. The comment above that line says a null argument throws before any lookup, and that is still true: the Select over args runs before the walk starts and calls GetType on the null. The return value of the invoked method is still dropped, so that comment stays correct and I keep it with the code it describes. MissingFieldException and MissingMethodException still carry the same name. The overload is still chosen from the same binding flags and types. The doc comment on Field, about a derived field hiding a base field and about the cast throwing, stays accurate because the walk order is unchanged.

The second repetition is ((KeyValueTreeNode)n.Tag).DataValue. It appears in ClickCheckBox and twice in the test. A small private helper that returns a node's text makes the test read as what it means. It also allows a method group in Select. The comparison with text in ClickCheckBox already treats DataValue as a string, so the helper returns string.

The third problem is a real weakness, not just noise. The rows filter in ClickCheckBox accepts a node when its parent is the root, or when its parent is expanded and the grandparent is the root or expanded. That looks two levels up and no further.

Take a four-level hierarchy whose top node is collapsed while its descendants are still marked expanded. A node at depth four passes the test, because its parent and grandparent are expanded and its great-grandparent is never examined. The tree does not draw that node, yet the helper counts it as a row. Every row after it is then off by one, so the computed y coordinate lands on a different line.

The Plant fixture only has three levels, so today's test never hits this case. But ClickCheckBox is public and imported elsewhere through a static using, and any deeper fixture would silently break it.

I could extend the lambda with one more Parent.Parent clause. That only moves the limit down a level. I could also write a loop that climbs from each node to the root and checks IsExpanded on the way; that is correct, but it walks the ancestors again for every node. The simpler model is the tree's own: visible rows are each child of a node, followed by that child's visible rows when it is expanded, starting from Root. A small recursive iterator over Children says exactly that. Its pre-order matches the order the tree draws rows and the order AllNodes yields them, and it is correct at any depth. It needs System.Collections.Generic for IEnumerable, so that import goes in. The level loop that counts parents up to tree.Root already works at any depth, so I leave it alone.

For the existing fixture the results do not change. After Werk A is expanded and Line 1 is confirmed expanded, both the old filter and the new walk yield Werk A, Line 1, Press, Lathe, Werk B. "Line 1" sits at index 1 with level 1, so the click still goes to x = 1 * 16 + 16 + 6 = 38 and y = (UseColumns ? 20 : 0) + 1 * 18 + 9, which is 27 when UseColumns is false. Werk B is index 4 under both, at level 0.

For the hypothetical deep tree with a collapsed top node, the old filter includes the depth-four grandchild and the new walk does not. That difference is the point of the change.

On edge cases: a text that matches no row still makes FindIndex return -1, and rows[-1] still throws ArgumentOutOfRangeException, as it does now. A node with IsExpanded set but no children contributes only itself. Root's own expansion state is never consulted by either version, since both treat Root's children as always visible.

The helpers I add are private. A static using in another test class therefore cannot see them and cannot clash with names there. The public signatures of Plant, Field, Call and ClickCheckBox stay exactly as they are.

The test gains one check and loses none. After the expansion assertions, it asserts that the visible rows read Werk A, Line 1, Press, Lathe, Werk B. That pins the row order the click coordinate depends on. If the control ever sorted children differently, the test would fail at that assertion with a readable sequence instead of at a later GetKeyString comparison that only shows a wrong key list. The other assertions keep their expected values and now read node text through the helper.

@@ -6,6 +6,7 @@
  * DiscoverTests imports these helpers through a static using.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -36,34 +37,62 @@
         /// </summary>
         public static T Field<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+            FieldInfo f = FindMember(o, t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance));
+            if (f == null) throw new MissingFieldException(name);
+            return (T)f.GetValue(o);
         }
 
         public static void Call(object o, string method, params object[] args)
         {
+            // The overload is picked by the runtime types of the arguments, so a null argument
+            // throws before any lookup; the return value of the invoked method is dropped.
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo m = FindMember(o, t => t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, types, null));
+            if (m == null) throw new MissingMethodException(method);
+            m.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up through each base type and returns the first member the
+        /// lookup finds there, or null when no type in the chain declares it.
+        /// </summary>
+        private static TMember FindMember<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                // The overload is picked by the runtime types of the arguments, so a null argument
-                // throws before any lookup; the return value of the invoked method is dropped.
-                MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null);
-                if (m != null) { m.Invoke(o, args); return; }
+                TMember m = lookup(t);
+                if (m != null) return m;
             }
-            throw new MissingMethodException(method);
+            return null;
+        }
+
+        private static string NodeText(TreeNodeAdv node)
+        {
+            return ((KeyValueTreeNode)node.Tag).DataValue;
+        }
+
+        /// <summary>
+        /// Lists the rows the tree draws below a node, in display order: each child, followed by
+        /// its own rows when it is expanded, however deep the hierarchy goes.
+        /// </summary>
+        private static IEnumerable<TreeNodeAdv> VisibleRows(TreeNodeAdv node)
+        {
+            foreach (TreeNodeAdv child in node.Children)
+            {
+                yield return child;
+                if (child.IsExpanded)
+                    foreach (TreeNodeAdv row in VisibleRows(child))
+                        yield return row;
+            }
         }
 
         /// <summary>Presses the left button on the row's check box, as a user's click does.</summary>
         public static void ClickCheckBox(TreeViewAdv tree, string text)
         {
-            // A node counts as a visible row when its parent is the root, or when its parent is
-            // expanded and that parent's parent is the root or expanded; its index in this list is
-            // used as the row number.
-            var rows = tree.AllNodes.Where(n => n.Parent == tree.Root || n.Parent.IsExpanded && (n.Parent.Parent == tree.Root || n.Parent.Parent.IsExpanded)).ToList();
-            int row = rows.FindIndex(n => ((KeyValueTreeNode)n.Tag).DataValue == text);
+            // Rows are the nodes the tree draws, in display order: a node is drawn when every node
+            // between it and the root is expanded. Its index in this list is used as the row number.
+            var rows = VisibleRows(tree.Root).ToList();
+            int row = rows.FindIndex(n => NodeText(n) == text);
             int level = 0;
             for (TreeNodeAdv n = rows[row].Parent; n != tree.Root; n = n.Parent) level++;
             var at = new MouseEventArgs(MouseButtons.Left, 1, level * 16 + 16 + 6, (tree.UseColumns ? 20 : 0) + row * 18 + 9, 0);
@@ -87,10 +116,12 @@
                 // The TreeViewAdv is a private field of the control, so its nodes are read through
                 // reflection.
                 TreeViewAdv view = Field<TreeViewAdv>(tree, "_treeView");
-                Assert.Equal(new[] { "Werk A", "Werk B" }, view.Root.Children.Select(n => ((KeyValueTreeNode)n.Tag).DataValue));
+                Assert.Equal(new[] { "Werk A", "Werk B" }, view.Root.Children.Select(NodeText));
                 Assert.Equal(5, view.AllNodes.Count());
                 view.Root.Children[0].Expand();
-                Assert.True(view.AllNodes.Single(n => ((KeyValueTreeNode)n.Tag).DataValue == "Line 1").IsExpanded);
+                Assert.True(view.AllNodes.Single(n => NodeText(n) == "Line 1").IsExpanded);
+                // The click below relies on this row order to place the mouse on the right line.
+                Assert.Equal(new[] { "Werk A", "Line 1", "Press", "Lathe", "Werk B" }, VisibleRows(view.Root).Select(NodeText));
 
                 ClickCheckBox(view, "Line 1");
                 // Ticking a box alone raises no SelectionModified; the selection is reported only
